Every caller that fetches or reads a waveform from the scope gets the sample values plus an X increment and an X origin through ref, and then has to build the time axis by hand before it can plot, store or time-align the samples. That repeated arithmetic is easy to get wrong, for example by accumulating rounding error or using the wrong origin. The library should offer a supported way to fetch or read a channel's waveform together with a matching array of sample times in seconds. It must not disturb the COM interface layout that existing clients bind to.

The interface in this file is the COM contract for the U2701A scope link library. Two members return waveforms: GetMeasurementFetchWaveform and GetMeasurementReadWaveform. Both pass back a double array by ref, together with Xincreament and Xorigin by ref. The doc comments say so: the array can be newly allocated, and the two scalars "come back through ref alongside it". What the interface does not give the caller is what those scalars are for, which is the time of each sample. Anyone who wants a time-stamped trace must write a loop with origin plus index times increment. Every consumer of a scope library wants a time-stamped trace, so the same loop ends up in every client.

The first thought is to add new members to the interface, such as a fetch that also returns a time array. The header comment rules out most ways of doing that. The GUID and member order are the COM identity, and new members may only go at the end. Appending is allowed, but AgilentU2701ALinkLib, the ServicedComponent that implements this interface, would then fail to compile until it implements the new members. Building a time axis also needs no instrument access. It is pure arithmetic on values the existing members already return. Widening a COM contract for arithmetic is the wrong trade.

So I will add a small public static class in the same namespace, after the interface. It takes an IAgilentU2701ALinkLib and calls only the existing waveform members. The interface stays byte-for-byte the same in layout, and the implementing class is untouched. COM clients see no change. .NET callers, and any COM client that wraps this assembly, gain a helper. A static class has no public constructor, so it is probably not registered as a COM coclass, which is what I want.

The helper has three public pieces. BuildTimeAxis takes a count, an increment and an origin, and returns the time array. It is public because some callers already hold Xincreament and Xorigin from their own calls and only want the axis. FetchWaveformWithTime wraps GetMeasurementFetchWaveform. ReadWaveformWithTime wraps GetMeasurementReadWaveform and passes MaxTimeMilliseconds through unchanged. Both wrappers return the bool the underlying call returns, so callers can handle success and failure exactly as they do today.

For the parameters I keep the file's own conventions. Names are PascalCase, as in Channel, MaxTimeMilliseconds and Waveform. Xincreament keeps the spelling the interface already uses, so the helper's arguments line up visually with the member they wrap. The waveform and the time array are passed by ref rather than out. That matches the interface, and it lets a caller hand in a preallocated Waveform that the implementation may reuse, the same way it can today. Indentation is two spaces, there is a space before the opening parenthesis, and braces sit on the same line, as in the rest of the file.

Inside BuildTimeAxis, each element is computed as Xorigin + i * Xincreament from the index. The alternative is to add the increment to a running value. Over a long record, repeated addition of a value like 1e-9 drifts from the exact product, and the last sample's time would wander. The index form keeps every time within two roundings (one multiply, one add) of the exact value. It costs one multiply per point, which is nothing next to the instrument I/O that produced the data.

Here is a concrete case. Suppose GetMeasurementFetchWaveform returns three samples with Xorigin -0.001 and Xincreament 1e-6. Today the caller receives the samples, -0.001 and 1e-6, and nothing else. With FetchWaveformWithTime, the caller also receives a Time array of -0.001, -0.000999 and -0.000998, the same length as Waveform. For a second case, take a zero increment, which an implementation might report if it could not determine the sample interval. Every time then equals the origin. I leave that alone rather than throwing, because the helper should not second-guess what the instrument reported.

The edge cases come mostly from the ref array. If the underlying call returns false, the waveform contents are not trustworthy. I set Time to null in that case rather than build an axis for garbage, which lets a caller who ignores the bool fail loudly instead of plotting nonsense. If the call succeeds but leaves Waveform null, I produce an empty time array rather than dereferencing null. The length of Time always follows Waveform.Length, not some separate count, because these two members report no length of their own, unlike GetFullWaveform. BuildTimeAxis rejects a negative count with ArgumentOutOfRangeException. A zero count yields an empty array.

I considered making BuildTimeAxis take the waveform array instead of a count. A count is more useful on its own, for example to pre-build an axis for a known record length from GetAcquisitionRecordLength. It also keeps the function free of any assumption about the data. The shared rule about failure and null handling lives in one private method, so the fetch and read wrappers cannot drift apart.

I will not add a null guard on the scope argument. Passing null would throw a NullReferenceException at the first member call, and adding guards is not what this change is about.

Beyond the new class, the doc comments need updating so the helper is discoverable where callers look. The interface summary now says that helpers which only call existing members are kept in separate classes, which records why the helper is not on the interface. The doc comment on GetMeasurementFetchWaveform states what Xincreament and Xorigin mean, in seconds, and points to the helper. The comment on GetMeasurementReadWaveform gets the matching pointer. Without these notes, the next maintainer may still try to add time-array members to the interface.

No existing member changes signature or behaviour. The implementing class and every member it provides compile exactly as before, and nothing that COM clients bind to moves. There is also no new import. ArgumentOutOfRangeException lives in System, which the file already imports.

A test should pin down a few things. BuildTimeAxis with count 3, increment 1e-6 and origin -0.001 should give exactly the three values above. Count 0 should give an empty array, and a negative count should throw. With a fake IAgilentU2701ALinkLib, FetchWaveformWithTime should return Time with the waveform's length and the expected values when the fake succeeds. It should return false with Time null when the fake fails, and an empty Time when the fake succeeds but hands back a null waveform. ReadWaveformWithTime should be checked to forward MaxTimeMilliseconds and Channel unchanged.

A final check on precision: for a large record, say a million points at 1e-9, the last time should equal Xorigin + 999999 * 1e-9 exactly as computed by the same expression, which confirms the index form is used rather than accumulation.

@@ -8,7 +8,8 @@
   /// <summary>
   /// This GUID is the interface's COM identity. COM clients bind to it and to the order of the
   /// members below, so new members belong at the end. Renaming, removing or reordering members
-  /// breaks clients built against the current layout.
+  /// breaks clients built against the current layout. Helpers that only call existing members,
+  /// such as AgilentU2701AWaveformTime below, belong in separate classes rather than here.
   /// </summary>
   [Guid ("248E46EB-2190-4bdd-B9B4-5B7039F47509")]
   public interface IAgilentU2701ALinkLib {
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// Waveform is passed by ref, so the implementation can hand back a newly allocated array that
-    /// the caller then sees. Xincreament and Xorigin also come back through ref alongside it.
+    /// the caller then sees. Xincreament and Xorigin also come back through ref alongside it: sample i
+    /// was taken at Xorigin + i * Xincreament seconds. AgilentU2701AWaveformTime.FetchWaveformWithTime
+    /// returns that time axis together with the waveform.
     /// </summary>
     bool GetMeasurementFetchWaveform (ref double[] Waveform,
                                       int Channel,
@@ -74,7 +77,8 @@
                                       ref double Xorigin);
     /// <summary>
     /// This takes the same ref arguments as GetMeasurementFetchWaveform and differs only by the
-    /// added MaxTimeMilliseconds argument.
+    /// added MaxTimeMilliseconds argument. AgilentU2701AWaveformTime.ReadWaveformWithTime returns the
+    /// matching time axis together with the waveform.
     /// </summary>
     bool GetMeasurementReadWaveform (ref double[] Waveform,
                                      int Channel,
@@ -148,4 +152,66 @@
     /// </summary>
     bool GetFullWaveform (ref byte[] Data, int Channel, ref int length);
   }
+
+  /// <summary>
+  /// Pairs a waveform read through IAgilentU2701ALinkLib with its time axis in seconds. It only calls
+  /// existing interface members, so the COM layout of the interface stays as it is.
+  /// </summary>
+  public static class AgilentU2701AWaveformTime {
+    /// <summary>
+    /// Returns Count time stamps, the i-th being Xorigin + i * Xincreament. Each value is computed
+    /// from its index, so rounding does not build up over a long record.
+    /// </summary>
+    public static double[] BuildTimeAxis (int Count,
+                                          double Xincreament,
+                                          double Xorigin) {
+      if (Count < 0)
+        throw new ArgumentOutOfRangeException ("Count", "Count must not be negative.");
+      double[] Time = new double[Count];
+      for (int i = 0; i < Count; i++)
+        Time[i] = Xorigin + i * Xincreament;
+      return Time;
+    }
+
+    /// <summary>
+    /// Calls GetMeasurementFetchWaveform and fills Time with one time stamp per returned sample.
+    /// On failure Time is set to null; a null Waveform on success gives an empty Time.
+    /// </summary>
+    public static bool FetchWaveformWithTime (IAgilentU2701ALinkLib Scope,
+                                              int Channel,
+                                              ref double[] Waveform,
+                                              ref double[] Time) {
+      double Xincreament = 0;
+      double Xorigin = 0;
+      bool Ok = Scope.GetMeasurementFetchWaveform (ref Waveform, Channel, ref Xincreament, ref Xorigin);
+      Time = TimeFor (Ok, Waveform, Xincreament, Xorigin);
+      return Ok;
+    }
+
+    /// <summary>
+    /// Calls GetMeasurementReadWaveform and fills Time with one time stamp per returned sample.
+    /// On failure Time is set to null; a null Waveform on success gives an empty Time.
+    /// </summary>
+    public static bool ReadWaveformWithTime (IAgilentU2701ALinkLib Scope,
+                                             int Channel,
+                                             int MaxTimeMilliseconds,
+                                             ref double[] Waveform,
+                                             ref double[] Time) {
+      double Xincreament = 0;
+      double Xorigin = 0;
+      bool Ok = Scope.GetMeasurementReadWaveform (ref Waveform, Channel, MaxTimeMilliseconds,
+                                                  ref Xincreament, ref Xorigin);
+      Time = TimeFor (Ok, Waveform, Xincreament, Xorigin);
+      return Ok;
+    }
+
+    private static double[] TimeFor (bool Ok,
+                                     double[] Waveform,
+                                     double Xincreament,
+                                     double Xorigin) {
+      if (!Ok)
+        return null;
+      return BuildTimeAxis (Waveform == null ? 0 : Waveform.Length, Xincreament, Xorigin);
+    }
+  }
 }
